The vertical list decides how many rows to fill in while scrolling as if every row were as tall as the first one. When the first row is tall and the rest are short, or when some rows are hidden, it stops too early and the user sees placeholders inside the visible area. When the first row is the short one, it fills in far more than needed. Please support rows of uneven height: rows already on screen should count for the space they really take, hidden rows for none, and lists with uniform rows should behave as they do today.

RenderOnScroll works out a lower limit from the visible height, VirtualizationWindow and ScrollY, then walks the items from the top and adds up heights until that limit is reached. The running total grows by `virtualizedItemSize + list.Spacing` for every row, whatever the row is. SetItemSize fills `virtualizedItemSize` only while it is negative, from the first child, and keeps it. So the height of one row stands for all of them, for good.

That holds for uniform rows only. Take window 1, Height 800, spacing 10, a first row of 200 and all others of 40. At ScrollY 0 the limit is 1600 and each row adds 210, so seven rows give 1470 and the eighth gives 1680, where the walk stops. Those eight rows really take 200 plus 280 plus 80 of spacing, which is 560. That does not even fill the 800 that is visible, so the rest of the screen shows placeholders. Scrolling to 20 raises the limit to 1620, and the total still passes it at the eighth row.

The information needed to do better is already there. A child that has been replaced by its real cell and laid out has a positive `Height`, the same property SetItemSize reads for the first child. I let each such row add its own height, and only rows without a usable height add an assumed one. At ScrollY 20 the eight laid-out rows now add up to 560 instead of 1680, and the walk goes on.

For the assumed height I prefer the average of the laid-out rows met so far over the first row's height. In the example that average is 480 over 8, which is 60, so each further row adds 70 and sixteen more are needed to pass 1620. That makes 24 rows, and at 40 each they really end at 1360, well below the visible edge at 820. With the first row's 200 as the fallback the walk would take only six more. Because rows are walked from the top, the average is built in the same pass and needs no second loop.

Another way would be to recompute `virtualizedItemSize` as rows are laid out. I leave that field alone, because the base class probably uses it to size placeholders through CreateVirtualViewCell, and changing it midway would give placeholders of different sizes. Keeping the average local to the walk limits the effect to the decision about how far to render. It also leaves the constructor as it is, which matters because ExtendedListView maps `ListLayout.Vertical` to this type.

Hidden rows need their own rule. A stack layout gives an invisible child neither height nor spacing, yet its `Height` can still hold the value from before it was hidden. So I check `IsVisible` first and add nothing at all for such a row, and I keep it out of the average. With rows of 100, spacing 10 and the first ten hidden, the present total reaches 1650 at the fifteenth row, of which only five show, or 550 in real space. Under the new rule the hidden ten add nothing and the walk ends at the twenty-fifth row, again at 1650.

Placeholders are the case to be careful with. Their own height says nothing about the cell that will replace them, so they never count as laid out, even when their `Height` is positive. The same goes for a cell that has just been put in place and has no positive height yet: it gets the assumed height. A consequence is that the very first pass, with nothing but placeholders, gives exactly the present numbers, and the correction arrives with the next scroll event that runs the walk. I accept that, since reacting to layout changes would be a much larger step.

Uniform lists keep their result. With rows of 100 laid out, the average is 100 as well, each row adds 110, and the walk stops after the fifteenth row at 1650, just as the comment above the limit says. The other direction changes on purpose: with a first row of 40 and the rest at 200, the present total adds 50 per row and asks for 32 rows at ScrollY 0. Once rows are laid out, later events count their real 210 and stop asking for rows far beyond the window.

If `virtualizedItemSize` is still negative because the first child had neither a height nor a request, the fallback is as poor as it is now, but only until one row has been laid out. I do not add row margins to the measured height. Leaving them out makes the total a little low, so the list renders slightly too much rather than too little, and uniform lists with margins stay as they are.

Tests should pin down four things: the 200 and 40 example, going from 8 rows to 24 at ScrollY 20 once the first eight are laid out; the ten hidden rows, ending at 25; uniform rows, ending at 15; and a pass over placeholders only, which must match the first row's height. The comments on the class and on the first row's height should also say what that height is now used for.

@@ -2,7 +2,9 @@
  * Vertical variant of the stack renderer, which stacks items from top to bottom and sizes virtual
  * cells by height. RenderOnScroll walks items from the top and replaces ListPlaceholder children
  * with cells from list.ViewCells until the summed heights pass the visible height plus
- * VirtualizationWindow extra screens below ScrollY.
+ * VirtualizationWindow extra screens below ScrollY. Rows may differ in height: a row that has been
+ * laid out counts with its own height, a hidden row counts with nothing, and any other row counts
+ * with an estimate.
  */
 using Xamarin.Forms;
 
@@ -42,6 +44,10 @@
             double lowerVisualizedLimit = (list.VirtualizationWindow + 1) * list.Height + e.ScrollY;
             double currentViewSize = 0d;
 
+            // Totals of the laid-out rows met so far, used to estimate the rows below them.
+            double measuredHeights = 0d;
+            int measuredItems = 0;
+
             int counter = 0;
             foreach (var item in list.ItemsSource)
             {
@@ -63,7 +69,20 @@
                     });
                 }
 
-                currentViewSize += virtualizedItemSize + list.Spacing;
+                // A hidden row takes neither height nor spacing in the stack.
+                if (!IsCollapsed(localItemIndex))
+                {
+                    var laidOutHeight = GetLaidOutHeight(localItemIndex);
+
+                    if (laidOutHeight.HasValue)
+                    {
+                        measuredHeights += laidOutHeight.Value;
+                        measuredItems++;
+                    }
+
+                    var itemHeight = laidOutHeight ?? EstimateItemHeight(measuredHeights, measuredItems);
+                    currentViewSize += itemHeight + list.Spacing;
+                }
 
                 if (currentViewSize >= lowerVisualizedLimit)
                 {
@@ -79,7 +98,8 @@
             if (virtualizedItemSize < 0 && stackLayout.Children.Count > 0)
             {
                 // Uses the first child's laid-out height when it is positive, otherwise its
-                // HeightRequest, and keeps that value.
+                // HeightRequest, and keeps that value. RenderOnScroll assumes it for every row
+                // until it meets one that has been laid out.
                 virtualizedItemSize = stackLayout.Children[0].Height > 0 ? stackLayout.Children[0].Height : stackLayout.Children[0].HeightRequest;
             }
         }
@@ -103,5 +123,38 @@
         }
 
         protected override StackOrientation SelectedStackOrientation => StackOrientation.Vertical;
+
+        /// <summary>
+        /// True for a rendered row that is hidden. Its Height may still hold an old value.
+        /// </summary>
+        private bool IsCollapsed(int index)
+        {
+            var child = stackLayout.Children[index];
+
+            return !(child is ListPlaceholder) && !child.IsVisible;
+        }
+
+        /// <summary>
+        /// Height of a rendered row, or null for a placeholder or a row not laid out yet.
+        /// </summary>
+        private double? GetLaidOutHeight(int index)
+        {
+            var child = stackLayout.Children[index];
+
+            if (child is ListPlaceholder || child.Height <= 0)
+            {
+                return null;
+            }
+
+            return child.Height;
+        }
+
+        /// <summary>
+        /// Average height of the measured rows, or the first row's height when there are none.
+        /// </summary>
+        private double EstimateItemHeight(double measuredHeights, int measuredItems)
+        {
+            return measuredItems > 0 ? measuredHeights / measuredItems : virtualizedItemSize;
+        }
     }
 }
